Once someone has changed the colour, line width or line type on the drawing board, nothing takes the tools back to the settings the board began with. Each one has to be picked again by hand, which is awkward when the board passes to another person. We want a single action, usable from a UI button or from another script, that returns all of these to their starting values and makes the buttons show it. Finished drawings, the draw history and the selected tool must stay as they are, and the action should do nothing while the mouse is held down on the board.

The settings that describe the current pen live in plain private fields, and their starting values exist only as field initialisers. `fBroken`, for instance, begins at 10f and `fBrokenWithWidth` has no initialiser, so it begins at 0. Once other code writes to one of these fields, the value the board began with is gone. `Awake` only sets `Instance`, and `Start` refreshes the three groups of buttons once and then hides the panel, so neither helps a second time.

What is needed is a record of the opening state plus a way to put it back. I take the record in `Awake`, before `Instance` is assigned. Anything that reaches the panel through `Instance`, as the main canvas does when it calls `OnClick_CanvasMain`, therefore cannot alter a setting on this object before it has been recorded. Recording in `Start` would be weaker: `Start` runs later than `Awake`, and a call arriving between the two could either be recorded as if it were the default or ask for a restore while there is nothing to restore.

The alternative the code suggests is to write the starting values a second time inside the restoring method. I don't want that. There would then be two places holding the same 10f, and someone changing the initialiser would easily forget the other. The line type is an even better reason: its initialiser is an expression I would have to repeat, whereas copying the field's value keeps that expression in one place and makes no assumption about what it yields. A copy follows whatever the initialisers say.

The copy goes into a small private struct whose members carry the same names as the fields they mirror. Seven loose fields with a prefix would work too, but the class already has a long run of private fields, and a struct makes it plain which values belong together. I include `fWidthXiShu` and `fBrokenWithWidth` as well as the obvious ones. They sit with the width and line settings and are probably used with them, so leaving them behind could pair an opening width with a leftover companion value.

Restoring the fields alone would leave the buttons showing the old choice, so the same three refresh calls that `Start` makes have to follow. I move them into `RefreshToolButtons` and call it from both places, in the same order. `Start` still refreshes the buttons before it hides the sub-buttons, the arrow image and finally the panel, so startup behaves as it does today. Sharing the calls also matters for colour: if refreshing the colour buttons happens to adjust `colNow`, it does so in the same way after a restore as it does at startup.

For the entry point I follow the `OnClick_` naming that the main canvas already relies on, and call it `OnClick_RestoreTools`. It is public and returns nothing, because a UI button can only be wired in the Inspector to a method with a void return. A bool result would tell a script whether the restore happened, but it would rule out the most natural use. No existing member changes its name or signature, and nothing happens differently until somebody calls the new method.

Take a session in which `fBroken` has gone from 10f to 25f and the selected colour button from its opening index to 4. At present both stay there until something sets them again, and no code here remembers the 10f. With the record in place, one call puts `fBroken` back to 10f, `fBrokenWithWidth` back to 0 and the index back to its opening value, and then refreshes the buttons. A second call straight afterwards writes the same values again, so repeating it is harmless.

The awkward moment is a call made during a stroke. Changing colour or width under a pressed mouse could leave one line with mixed settings, so the method returns at once when `isPanelForDrawingBoardMouseDown` is true. That relies on the flag being cleared on release, which still has to be checked where the mouse events are handled. I deliberately leave `drawObjs`, `operateRecorders` and `strMainButton` alone: this is about the pen, not the picture. It also needs checking that nothing sets `colNow` only on the first opening of the panel, because a restore would take it back to its value from before that.

A test should wake the panel, change every one of the seven fields, call the restore and compare each with its opening value, then confirm that the lists and the selected tool have not moved. A second case should set the mouse flag first and expect every setting to keep its changed value. A third should restore between `Awake` and `Start`, since the record already exists by then.

@@ -4,6 +4,7 @@
  * and draw history. Start records the parent canvas size and scale, stops the paint surface from
  * taking raycasts, and refreshes the colour, size and line-type buttons. It then hides the
  * sub-buttons, the arrow image and the panel itself, so the panel starts hidden.
+ * Awake also remembers the tool settings, so OnClick_RestoreTools can bring them back later.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +30,8 @@
     /// </summary>
     void Awake()
     {
+        // Taken before Instance is set, so nobody can change a setting through it first.
+        RememberStartTools();
         Instance = this;
     }
     public GameObject gmePanelForDrawingBoard_Paint;
@@ -55,13 +58,50 @@
         fLossyScaleOld = gameObject.transform.parent.lossyScale.x;
         fBiLiXYOld = fCanvasWidthOld / fCanvasHeightOld;
         gmePanelForDrawingBoard_Paint.GetComponent<Image>().raycastTarget = false;
-        SetColorButtonColor();
-        SetSizeButtonColor();
-        SetLineTypeButtonColor();
+        RefreshToolButtons();
         gmePanellSubButtons.SetActive(false);
         gmeImageArrow.SetActive(false);
         // This comes last, so the button setup above still runs before the panel hides itself.
         gameObject.SetActive(false);
+    }
+
+    private void RememberStartTools()
+    {
+        startTools.colNow = colNow;
+        startTools.iColButtonIndex = iColButtonIndex;
+        startTools.fWidthNow = fWidthNow;
+        startTools.fWidthXiShu = fWidthXiShu;
+        startTools.strLineType = strLineType;
+        startTools.fBroken = fBroken;
+        startTools.fBrokenWithWidth = fBrokenWithWidth;
+    }
+
+    /// <summary>
+    /// Puts colour, width and line type back to their starting values and refreshes the buttons.
+    /// Drawn objects, the draw history and the selected tool are left alone.
+    /// </summary>
+    public void OnClick_RestoreTools()
+    {
+        // A stroke in progress keeps the settings it began with.
+        if (isPanelForDrawingBoardMouseDown)
+        {
+            return;
+        }
+        colNow = startTools.colNow;
+        iColButtonIndex = startTools.iColButtonIndex;
+        fWidthNow = startTools.fWidthNow;
+        fWidthXiShu = startTools.fWidthXiShu;
+        strLineType = startTools.strLineType;
+        fBroken = startTools.fBroken;
+        fBrokenWithWidth = startTools.fBrokenWithWidth;
+        RefreshToolButtons();
+    }
+
+    private void RefreshToolButtons()
+    {
+        SetColorButtonColor();
+        SetSizeButtonColor();
+        SetLineTypeButtonColor();
     }
 
     private int iNumber;
@@ -84,4 +124,19 @@
     private float fBroken = 10f;
     private float fBrokenWithWidth;
     private bool isPanelForDrawingBoardMouseDown;
+
+    /// <summary>
+    /// Copy of the tool settings; each member mirrors the field of the same name.
+    /// </summary>
+    private struct StartTools
+    {
+        public Color colNow;
+        public int iColButtonIndex;
+        public float fWidthNow;
+        public float fWidthXiShu;
+        public string strLineType;
+        public float fBroken;
+        public float fBrokenWithWidth;
+    }
+    private StartTools startTools;
 }
